Some inputs that can occur in normal play turn the ball's motion into NaN or infinite numbers. This happens when the ball does not move between two positions, when a trigger is hit exactly at the current predicted sample, and when the collision spin adjustment factor is left at 0. Once such a value gets into a position or spin, the shot is ruined and nothing points back to the cause. All three cases should give finite, sensible results: no movement means no hit, and a zero factor means incoming spin is ignored. Results for all other inputs should stay as they are.

Three places in the ball's motion divide by something that can legitimately be zero. DetectRaycastCollision divides the displacement by its own length to get a ray direction. The trigger branch of kinematic playback normalizes the offset between the predicted sample and the ball. ComputeVelOnCollision finishes by dividing the spin by onCollisionSpinAdjFactor. With floats none of these throws; they quietly produce NaN or infinity, and the bad number travels on from there.

The raycast case is the easiest to reach. If previousPosition and nextPosition are both (0, 1, 5), deltaPos is zero, distanceToMove is 0, and dirToMove becomes (NaN, NaN, NaN), which is then passed to Physics.Raycast. A paused game, or a first frame in which the ball already sits on its starting sample, probably produces exactly that. The method asks which obstacles lie between two points, and for identical points the answer is none. So I return false before the division and fill hitinfo with an empty RaycastHit, since an out parameter has to be assigned. The prediction code calls the same method for its wall test, so the rule belongs inside it and not in front of each call.

The trigger branch is worse because the bad value is stored. It puts the ball at hit.point, takes the offset from there to the current sample, splits it into direction and length, and adds the negated product back to the sample. Take a hit at (0, 1, 5) with the sample at (0, 1, 4.8): the offset is (0, 0, -0.2), and the sample ends up at (0, 1, 5). If the sample is already at (0, 1, 5), the offset is zero, the direction is NaN, NaN times 0 is still NaN, and the sample's position is overwritten with NaN. This can follow from the branch's own work: it has just moved the sample onto the hit point, so a second hit at that same point while the same sample is current divides by zero.

I could guard that division with a length check, but the arithmetic has only one outcome: the sample lands on the ball's position. Assigning transform.position to the sample directly says so, has no divisor, and matches the old result for every nonzero offset, apart from float rounding. In the first example the sample still becomes (0, 1, 5), and in the second it simply stays there. The rotation that follows is unaffected.

The spin factor is a public field with no initializer, so a component where nobody sets it runs with 0. Incoming spin is then multiplied by 0, the linear result is computed normally, and the last step divides by 0. With speed 10, coeffRestitutionXZ at 0.3 and Radius at 0.11, the velocity comes out near 6.29, but the spin is infinite; with speed 0 it is 0/0, so NaN. I keep the scaling and skip only the division, which gives a spin of about 84.4 in the first case and 0 in the second.

The other reading would be to treat 0 as 1. I decided against it because incoming spin would then feed into the velocity formula and change a linear result that is finite and usable today. Skipping the division leaves the velocity for a zero factor exactly as it is and gives the setting a clear meaning: incoming spin is ignored and the outgoing spin comes from the bounce alone. The field's summary has to say this, because its present wording promises that the factor is always divided back out.

I compare with exact zero in both checks. A tolerance would make very short movements skip the raycast, or would alter the results of small but deliberate factors, and neither is part of the problem. Negative factors go through the same multiplication and division as before.

Tests should pin down that identical points report no hit while a short real movement into a collider still does, and that a trigger hit exactly on the sample leaves its position finite and equal to the hit point. For the collision formula, a factor of 0 should give the values above, and a factor such as 1 or 2 should give the same velocity and spin as today. Whether a ray that starts on a trigger's surface hits that trigger again depends on the physics engine and still has to be checked in a scene; the sample stays finite either way.

@@ -87,7 +87,8 @@
 	public float isOnFloorTol = 0.1f;
 	/// <summary>
 	/// Scales spin before the collision formula in ComputeVelOnCollision and is divided back out
-	/// afterwards.
+	/// afterwards. 0, which is also the value of a field nobody has set, ignores the incoming spin
+	/// and skips the division, so the outgoing spin comes from the bounce alone.
 	/// </summary>
 	public float onCollisionSpinAdjFactor;
 	// startTorque =  startAngularVelocity * 0.4f * rigidbody.mass * Radius * Radius / deltaTime.
@@ -653,11 +654,18 @@
 
 /// <summary>
 /// Casts from the previous position to the next over exactly their distance, so only obstacles
-/// crossed this frame count.
+/// crossed this frame count. Equal positions cross nothing, so they report no hit and leave
+/// hitinfo empty.
 /// </summary>
 public bool DetectRaycastCollision(Vector3 previousPosition, Vector3 nextPosition, LayerMask layerMask, out RaycastHit hitinfo) {
 	Vector3 deltaPos = nextPosition - previousPosition;
 	float distanceToMove = deltaPos.magnitude;
+	// Without movement there is no direction to cast along; dividing by the zero distance would
+	// give a NaN ray.
+	if(distanceToMove == 0f) {
+		hitinfo = new RaycastHit();
+		return false;
+	}
 	Vector3 dirToMove = deltaPos / distanceToMove;
 	if(Physics.Raycast(previousPosition, dirToMove, out hitinfo, distanceToMove, layerMask.value)) {
 		return true;
@@ -755,14 +763,12 @@
 				PassFromKinematicToPhysic();
 			} else {
 				// Trigger hits do not stop the ball: it is placed at the hit point, and the
-				// current sample's position is moved onto that point because adding the negated
-				// offset cancels it.
+				// current sample's position is moved onto that point.
 				transform.position = hit.point;
 				//Detect ball post like growing speed.
-				Vector3 ballTrueDirection = predictedValue[currentPredictionIndex].position - transform.position;
-				float ballTrueDistance = ballTrueDirection.magnitude;
-				Vector3 ballTrueDirNorm = ballTrueDirection / ballTrueDistance;
-				predictedValue[currentPredictionIndex].position += -ballTrueDirNorm * ballTrueDistance;
+				// Assigned directly instead of through a normalized offset, which would be NaN
+				// when the sample already lies on the hit point.
+				predictedValue[currentPredictionIndex].position = transform.position;
 				// Rotation per frame uses the fixed prediction step times timeScale rather than
 				// frame time, after converting radians to degrees.
 				transform.Rotate(predictedValue[currentPredictionIndex].angularVel * Mathf.Rad2Deg * BallPrediction.deltaTime *
@@ -905,7 +911,11 @@
 	srcAngVel = srcAngVel * onCollisionSpinAdjFactor;
 	velocity = srcVel - (1f + coeffRestitutionXZ) * (srcVel - (Radius * srcAngVel)) / 3.5f;
 	angularVel = srcAngVel + (srcVel - velocity) / (0.4f * Radius);
-	angularVel = angularVel / onCollisionSpinAdjFactor;
+	// With a zero factor the incoming spin has already been scaled away, so there is nothing to
+	// scale back; dividing would turn the spin into infinity, or NaN for a ball without speed.
+	if(onCollisionSpinAdjFactor != 0f) {
+		angularVel = angularVel / onCollisionSpinAdjFactor;
+	}
 }
 
 /// <summary>
